A resource request that has no resource pool cannot be exported. The class treats a missing pool as possible when it works out which entity to mark, then uses that missing result as if a pool were always there, so the whole export breaks on one such request. Such a request should export normally, without a ResourcePool attribute and with no pool marked. For both the creating user and the resource pool, the rule that decides whether a reference is written should be the same one that decides whether the entity is marked. Requests that have a pool must export exactly as they do now.

The class makes two passes over a request's references. One marks the referenced entities for export, and the other writes their ids as attributes. The two passes have to agree: an attribute that names an unmarked entity would dangle, and a marked entity with no attribute would be exported for nothing. For the resource pool, both passes rest on an assumption that another part of the same class contradicts.

The contradiction is easy to see. GetAssociatedResourcePoolIdentifier reads entity.ResourcePool and returns null when it is null, and its comment says outright that a request without a pool yields null. MarkDependencies stores that result in associatedResourcePoolIdentifier and reads its Type property straight away, under a comment that says the pool is marked unconditionally. One method produces a value that its only visible purpose in the marking step cannot survive.

The writing side has the same gap in another form. WriteXmiReferenceAttributes passes entity.ResourcePool to context.ResourcePoolExportInstance.GetXmiId without asking whether there is a pool. What that exporter does with a null entity still has to be checked, but it probably fails as well, and even an empty id would be a poor result because it is not a reference to anything. Correcting only the marking step would therefore probably move the failure from one pass to the next.

Take a request whose CreatingUser is set and allowed and whose ResourcePool is null. Under the present lines, GetAssociatedResourcePoolIdentifier returns null, and evaluating associatedResourcePoolIdentifier.Type throws a NullReferenceException, so marking never finishes. Under the new lines the identifier is still null, but the marking call is skipped and MarkDependencies returns normally. When the attributes are written, CreatingUser appears with the user's id and ResourcePool is left out.

Now take a request that has both a permitted creating user and a pool. Today it gets a CreatingUser attribute followed by a ResourcePool attribute, with ids from the user and pool exporters, and both entities are marked. With the change, both conditions hold, the same two calls run in the same order with the same arguments, and both entities are marked as before. Requests of this shape keep their output, which matters because files already exported and whatever reads them may depend on it.

I could simply put a null check at each of the two failing points. That would work, but it would leave the rule for each reference spelled out separately in the writing method and in the identifier method, and that separation is how the pool's two passes came to disagree with the helper. The creating user shows the same duplication: WriteXmiReferenceAttributes checks ExportReferenceEntity and then the null case, while GetAssociatedCreatingUserIdentifier checks them again in its own shape, held together only by comments that ask the reader to trust that they match.

So I give each reference one private predicate. HasCreatingUserReference combines the ExportReferenceEntity check with the test that a user is set, and HasResourcePoolReference tests only that a pool is set. The writing method and the identifier methods both ask them. MarkDependencies keeps working from the identifiers, where null already means that there is nothing to mark, so the pool simply follows the convention its helper has been using all along.

I deliberately do not route the pool through ExportReferenceEntity. Today that check does not apply to the pool, and adding it would let an export setting suppress a reference that is now written whenever a pool exists. That would be a different result for requests that export correctly, and nothing about a missing pool calls for it. The comment on the new predicate records this asymmetry, so that nobody later tidies it away by making the two predicates look alike.

Throwing a clearer exception for a request with no pool is another option, but it does not fit what the class says about itself. The identifier helper treats the case as an ordinary one, and the creating user already shows how an absent reference is represented: by leaving out the attribute. Writing an empty ResourcePool value would be worse, since a reader could take it for an id that fails to resolve. Omission is the form this exporter already uses for a reference that is not there.

The edge cases on the user side stay as they are. If ExportReferenceEntity refuses CreatingUser, the predicate short-circuits before it reads entity.CreatingUser, as the nested checks do now, and neither the attribute nor the mark appears. If the reference is allowed but no user is set, the result is the same. With the presence test settled in the predicate, the identifier methods can build their EntityIdentifier directly instead of repeating the null test in a conditional expression. Several comments also stop being true, namely those that call the pool always referenced, always written or marked unconditionally, including the summary at the top, so they need to change with the behaviour.

The public methods keep their signatures, and ExportContext, which exposes an instance of this class as ResourceRequestExportInstance, needs no change. The one thing to confirm outside this class is the import side: a request element without a ResourcePool attribute is a shape that exports probably never contained before, and the importer should read it as a request with no pool. If it does not, that is a separate correction there, since the exported text would already describe the request truthfully.

A test should pin the two passes together rather than one alone. For a request with no pool, it should assert that MarkDependencies completes, that no pool is marked, and that the written element has no ResourcePool attribute while a permitted CreatingUser still appears. For a request with a pool, it should assert that the pool is marked and that the attribute carries the id given by the pool exporter. A third case, with the creating user excluded, should show both the mark and the attribute missing, which guards the shared rule against drifting apart again.

@@ -3,8 +3,9 @@
  * common parts, and this class adds the request's values and two references. Most text and date
  * values are written only when ExportProperty allows them and they are set, while the numeric
  * values are always written. The creating user is referenced only when ExportReferenceEntity
- * allows it and a user is set, but the resource pool is always referenced. MarkDependencies
- * repeats the same checks to mark those referenced entities for export. The request has no child
+ * allows it and a user is set. The resource pool is not subject to ExportReferenceEntity and is
+ * referenced whenever the request has one. Writing the references and marking the referenced
+ * entities share the same two checks, so both passes always agree. The request has no child
  * collections of its own, and its revision id comes from the NHibernate session, with -1 meaning
  * no revision.
  */
@@ -69,20 +70,19 @@
 		public override void WriteXmiReferenceAttributes(ResourceRequest entity, XmlWriter writer, ExportContext context)
 		{
 			context.IElementExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
-			// The creating user is optional. The attribute is written only when the reference is
-			// allowed and set, the same checks GetAssociatedCreatingUserIdentifier applies when
-			// marking.
-			if (ExportReferenceEntity(entity, "CreatingUser", context))
-			{
-				if (entity.CreatingUser != null)
-				{
-					writer.WriteAttributeString("CreatingUser", context.UserExportInstance.GetXmiId(entity.CreatingUser, context));
-				}
-			}
-
-			// The resource pool reference is always written, using the id the resource pool
-			// exporter gives it. MarkDependencies marks that pool too.
-			writer.WriteAttributeString("ResourcePool", context.ResourcePoolExportInstance.GetXmiId(entity.ResourcePool, context));
+			// The creating user is optional. HasCreatingUserReference also decides whether the
+			// user is marked, so the attribute never names a user that was left unmarked.
+			if (HasCreatingUserReference(entity, context))
+			{
+				writer.WriteAttributeString("CreatingUser", context.UserExportInstance.GetXmiId(entity.CreatingUser, context));
+			}
+
+			// The resource pool reference uses the id the resource pool exporter gives it. A
+			// request without a pool gets no attribute, and MarkDependencies marks no pool for it.
+			if (HasResourcePoolReference(entity))
+			{
+				writer.WriteAttributeString("ResourcePool", context.ResourcePoolExportInstance.GetXmiId(entity.ResourcePool, context));
+			}
 		}
 
 		public override void WriteFileStreamReferences(ResourceRequest entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
@@ -114,9 +114,12 @@
 				context.GetExporterInstance(associatedCreatingUserIdentifier.Type).MarkForExport(associatedCreatingUserIdentifier, context);
 			}
 			EntityIdentifier associatedResourcePoolIdentifier = GetAssociatedResourcePoolIdentifier(entity, context);
-			// The resource pool is marked unconditionally, matching the always-written
-			// ResourcePool attribute.
-			context.GetExporterInstance(associatedResourcePoolIdentifier.Type).MarkForExport(associatedResourcePoolIdentifier, context);
+			// A null identifier means the request has no resource pool. Nothing is marked then,
+			// matching the omitted ResourcePool attribute.
+			if (associatedResourcePoolIdentifier != null)
+			{
+				context.GetExporterInstance(associatedResourcePoolIdentifier.Type).MarkForExport(associatedResourcePoolIdentifier, context);
+			}
 		}
 
 		public override void MarkChildren(ResourceRequest entity, EntityIdentifier entityIdentifier, ExportContext context)
@@ -131,6 +134,21 @@
 			return context.IElementExportInstance.GetUuid(entity, context);
 		}
 
+		// Decides for both writing and marking whether the creating user is referenced: the
+		// reference must be allowed and a user must be set.
+		private bool HasCreatingUserReference(ResourceRequest entity, ExportContext context)
+		{
+			return ExportReferenceEntity(entity, "CreatingUser", context) && entity.CreatingUser != null;
+		}
+
+		// Decides for both writing and marking whether the resource pool is referenced. Unlike the
+		// creating user, the pool cannot be excluded through ExportReferenceEntity; it is left out
+		// only when the request has none.
+		private static bool HasResourcePoolReference(ResourceRequest entity)
+		{
+			return entity.ResourcePool != null;
+		}
+
 		private static EntityIdentifier GetParentProjectIdentifier(ResourceRequest entity, ExportContext context)
 		{
 			var parentEntityInstance = entity.Project;
@@ -165,20 +183,25 @@
 
 		private EntityIdentifier GetAssociatedCreatingUserIdentifier(ResourceRequest entity, ExportContext context)
 		{
-			// Returning null when the reference is excluded keeps marking in step with
-			// WriteXmiReferenceAttributes, which skips the attribute in that case.
-			if (!ExportReferenceEntity(entity, "CreatingUser", context))
+			// Returning null when the reference is excluded or unset keeps marking in step with
+			// WriteXmiReferenceAttributes, which skips the attribute in both cases.
+			if (!HasCreatingUserReference(entity, context))
 			{
 				return null;
 			}
 			var associatedEntityInstance = entity.CreatingUser;
-			return (associatedEntityInstance != null) ? new EntityIdentifier(associatedEntityInstance.GetType(), EntityManager.GetIdentifier(associatedEntityInstance, context)) : null;
+			return new EntityIdentifier(associatedEntityInstance.GetType(), EntityManager.GetIdentifier(associatedEntityInstance, context));
 		}
 		private EntityIdentifier GetAssociatedResourcePoolIdentifier(ResourceRequest entity, ExportContext context)
 		{
+			// A request without a resource pool yields null instead of an identifier, which tells
+			// MarkDependencies that there is no pool to mark.
+			if (!HasResourcePoolReference(entity))
+			{
+				return null;
+			}
 			var associatedEntityInstance = entity.ResourcePool;
-			// A request without a resource pool yields null instead of an identifier.
-			return (associatedEntityInstance != null) ? new EntityIdentifier(associatedEntityInstance.GetType(), EntityManager.GetIdentifier(associatedEntityInstance, context)) : null;
+			return new EntityIdentifier(associatedEntityInstance.GetType(), EntityManager.GetIdentifier(associatedEntityInstance, context));
 		}
 
 	}
